The achievement progress and goodie slot dictionaries use enum keys with the default comparer. On some runtimes Unity ships, that comparer boxes the key on every lookup or update, so routine progress updates allocate. Key handling should avoid these allocations and behave exactly as it does now.

`Achievements.progress` and `Goodies.slots` are the only dictionaries here keyed by an enum, `AchievementID` and `GoodieSlot`. Both are created with no comparer, so they use `EqualityComparer<T>.Default`. On older Mono-based runtimes, which Unity still uses in some configurations, that default comparer for an enum falls back to the object-based path. Each `GetHashCode` or `Equals` call then boxes the key. Achievement progress is likely read and bumped often during play, and loading fills both dictionaries entry by entry. Each of those calls can leave a small garbage allocation behind.

The fix is to give each dictionary its own comparer that treats the key as its underlying int. Equality is `a == b` and the hash is `(int)id`. A single generic enum comparer would need a cast through `object` or unsafe helpers, and that brings the boxing back. Two tiny non-generic comparers stay simple. I nest each comparer as a private sealed class inside the type that owns the dictionary, with one static `Instance`. The field types stay `Dictionary<AchievementID, int>` and `Dictionary<GoodieSlot, string>`, so the reader and the writer compile unchanged. The serializer probably writes these through explicit per-type methods rather than reflection, so the nested classes should never be written or mistaken for save data.

Nothing observable changes. Equality is still value equality, so the comment on `GoodieSlot` still holds: a slot stored twice keeps only the later value. Enumeration order of a `Dictionary` does not depend on the comparer's hash quality, and the hash I return equals what `int.GetHashCode` gives, so bucket placement is the same. The stored format is untouched.

Take `progress[AchievementID.DungeonCleared] += 1`. Today this can box `DungeonCleared` for hashing and again for the equality check on an old Mono runtime. With the new comparer the key hashes to 1 and compares as an int, with no allocation. For `slots[GoodieSlot.Carpet] = "rug"` followed by `slots[GoodieSlot.Carpet] = "mat"`, the dictionary holds one entry with value "mat" both before and after. A test should pin that down, along with a round trip of both dictionaries through the serializer.

@@ -66,7 +66,17 @@
     }
 
     public class Achievements {
-        public Dictionary<AchievementID, int> progress = new Dictionary<AchievementID, int>();
+        public Dictionary<AchievementID, int> progress = new Dictionary<AchievementID, int>(AchievementIDComparer.Instance);
+
+        /// <summary>
+        /// Compares keys as plain ints so lookups do not box the enum on runtimes whose default
+        /// enum comparer does.
+        /// </summary>
+        sealed class AchievementIDComparer : IEqualityComparer<AchievementID> {
+            public static readonly AchievementIDComparer Instance = new AchievementIDComparer();
+            public bool Equals(AchievementID a, AchievementID b) { return a == b; }
+            public int GetHashCode(AchievementID id) { return (int)id; }
+        }
     }
 
     public class DailyChallenge {
@@ -83,7 +93,17 @@
     }
 
     public class Goodies {
-        public Dictionary<GoodieSlot, string> slots = new Dictionary<GoodieSlot, string>();
+        public Dictionary<GoodieSlot, string> slots = new Dictionary<GoodieSlot, string>(GoodieSlotComparer.Instance);
+
+        /// <summary>
+        /// Compares keys as plain ints so lookups do not box the enum on runtimes whose default
+        /// enum comparer does.
+        /// </summary>
+        sealed class GoodieSlotComparer : IEqualityComparer<GoodieSlot> {
+            public static readonly GoodieSlotComparer Instance = new GoodieSlotComparer();
+            public bool Equals(GoodieSlot a, GoodieSlot b) { return a == b; }
+            public int GetHashCode(GoodieSlot slot) { return (int)slot; }
+        }
     }
 
     public class ParadoxAccount {
